Plot files can only be deleted one at a time. Reserving and releasing already work on a whole batch, all or nothing, but clearing out a set of unused files means one delete call per file. If one of those calls fails partway through, some files are gone and others are not. We need batch deletion that follows the same rule as single deletion: only Available or Reserved files can go. It should also follow the same all-or-nothing rules as reservation. Missing ids or any file in another status must refuse the whole batch and name the refused file numbers. Existing single-file deletion, reservation and release must behave exactly as they do now.

Today `MoveAsync` is the only batch path. It refuses an empty id list before any query runs, loads the matching files, and fails with `NotFound` when fewer files come back than there are distinct ids. It then collects the `FileNo` of every file not in the expected status. If any were collected, it fails with "Plot files not {from}: …". Otherwise it sets every status and saves once. `DeletePlotFileAsync` handles one id through the base `DeleteAsync`, with an inline check that allows only Available or Reserved. There is no way to delete several files together.

Batch deletion needs the same front half as `MoveAsync`: the empty check, the load, the existence check and the per-file refusal list. Only the final mutation differs. Copying those lines into a second method would give two places that must count duplicates the same way. So I want one private loader. It takes the ids, a predicate saying which files are allowed, and the text that starts the refusal message. It returns either the loaded files or an error string. `MoveAsync` then passes `f => f.Status == from` and `$"Plot files not {from}"`, which rebuilds exactly the message it builds today. Batch deletion passes the deletability rule and the existing deletion text.

The deletability rule should also live in one place. Today the Available-or-Reserved check and the "Only available or reserved plot files can be deleted" text sit inline in `DeletePlotFileAsync`. I'll lift both into a private predicate and a constant next to `Validate`, and use them from the single and batch paths alike. The single path keeps going through `DeleteAsync` with the same text, so its behaviour does not change.

I considered having the batch method call `DeleteAsync` once per id. That keeps whatever the base does on delete, but it writes per file. A batch with one Booked file in the middle would then leave earlier files deleted, which is exactly the partial result the batch operation should avoid. Instead the loader refuses before anything is touched, the files are handed to `Db.RemoveRange`, and one `SaveChangesAsync` writes the whole batch. This mirrors how `MoveAsync` writes its status changes in one save. One thing still has to be checked: whether the base `DeleteAsync` does anything beyond removing the entity, such as a soft delete. If it does, the batch path has to match it.

Consider some examples. For ids [5, 5, 6] where only file 5 exists, the distinct count is 2 and one file loads, so reservation fails with `NotFound` both now and after the change, and batch deletion fails the same way. For ids [5, 6] where 6 is Booked with `FileNo` "F-6", reserving still gives "Plot files not Available: F-6". Batch deletion gives "Only available or reserved plot files can be deleted: F-6" and removes nothing, not even file 5. An empty list gives "No plot files given" for every batch operation.

The new public method lives on the service class. The `IPlotFileService` interface probably needs the same member before a controller can reach it through the interface, and that is a separate step. No existing member changes its signature, name or messages. The file's header comment describes deletion as single-file and names only `MoveAsync` as the all-or-nothing path, so it has to be reworded to cover batch deletion.

The loader returns a tuple with a null list on failure, which keeps the callers short: deconstruct, return `Failure` if the error is set, otherwise act on the files. `NotFound` is already passed straight to `Failure` today, so carrying it as the error string keeps the same response. The refused file numbers keep database order, as they do now.

Tests should pin down several things. Reserving and releasing keep their messages exactly, including the enum name in "Plot files not Reserved: …". A batch delete with one Booked file leaves every file in place. A batch delete of Available and Reserved files removes them all in one save. Duplicate ids in a delete batch count once. A missing id fails with the not-found response. The single delete still refuses a Booked file with the unchanged text.

@@ -1,8 +1,8 @@
 /*
  * Plot file CRUD on the shared base. It keeps file numbers unique, uses one filter for both lists
- * and reports, and supports batch reservation and release. Deletion is limited to Available or
- * Reserved files. MoveAsync changes a batch only when every file exists and is in the expected
- * status.
+ * and reports, and supports batch reservation, release and deletion. Deletion, single or batch, is
+ * limited to Available or Reserved files. Every batch operation changes its files only when every
+ * file exists and is allowed; otherwise nothing is written.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +19,10 @@
 {
     private async Task<string> Validate(PlotFile file) =>
         await Set.AnyAsync(f => f.FileNo == file.FileNo && f.Id != file.Id) ? "FileNo already exists" : null;
+
+    private const string DeleteRefused = "Only available or reserved plot files can be deleted";
+
+    private static bool IsDeletable(PlotFile f) => f.Status is PlotFileStatus.Available or PlotFileStatus.Reserved;
 
     /// <summary>
     /// Every filter is optional: an empty keyword or a null value removes that condition. The
@@ -43,26 +47,48 @@
 
     public Task<Response<bool>> UpdatePlotFileAsync(long id, UpdatePlotFileReqDto request) => UpdateAsync(id, request, Validate);
 
-    public Task<Response<bool>> DeletePlotFileAsync(long id) => DeleteAsync(id, f => Task.FromResult(
-        f.Status is PlotFileStatus.Available or PlotFileStatus.Reserved ? null : "Only available or reserved plot files can be deleted"));
+    public Task<Response<bool>> DeletePlotFileAsync(long id) =>
+        DeleteAsync(id, f => Task.FromResult(IsDeletable(f) ? null : DeleteRefused));
+
+    /// <summary>
+    /// Deletes a batch of plot files in one save. One missing or non-deletable file refuses the
+    /// whole batch, and the message names every refused FileNo.
+    /// </summary>
+    public async Task<Response<bool>> DeletePlotFilesAsync(List<long> plotFileIds)
+    {
+        var (files, error) = await LoadBatchAsync(plotFileIds, IsDeletable, DeleteRefused);
+        if (error != null) return Response<bool>.Failure(error);
+        Db.RemoveRange(files);
+        await Db.SaveChangesAsync();
+        return Response<bool>.Success(true, "Plot files deleted successfully");
+    }
 
     public Task<Response<bool>> ReservePlotFilesAsync(List<long> plotFileIds) => MoveAsync(plotFileIds, PlotFileStatus.Available, PlotFileStatus.Reserved);
 
     public Task<Response<bool>> ReleasePlotFilesAsync(List<long> plotFileIds) => MoveAsync(plotFileIds, PlotFileStatus.Reserved, PlotFileStatus.Available);
 
-    private async Task<Response<bool>> MoveAsync(List<long> ids, PlotFileStatus from, PlotFileStatus to)
+    /// <summary>
+    /// Loads a batch for a batch operation. Returns the files when every id exists and every file
+    /// is allowed; otherwise returns no files and the error to report.
+    /// </summary>
+    private async Task<(List<PlotFile> Files, string Error)> LoadBatchAsync(List<long> ids, Func<PlotFile, bool> allowed, string refusal)
     {
         // An empty list is refused before any query runs.
-        if (ids.Count == 0) return Response<bool>.Failure("No plot files given");
+        if (ids.Count == 0) return (null, "No plot files given");
         var files = await Set.Where(f => ids.Contains(f.Id)).ToListAsync();
         // Duplicate ids count once. For ids [5, 5, 6], two files are expected, and if only file 5
         // exists the whole call fails with NotFound.
-        if (files.Count < ids.Distinct().Count()) return Response<bool>.Failure(NotFound);
-        var refused = files.Where(f => f.Status != from).Select(f => f.FileNo).ToList();
-        // One file in the wrong status refuses the whole batch, and the message names every
-        // refused FileNo. The status is shown by its enum name, as in "Plot files not Available:
-        // ...".
-        if (refused.Count > 0) return Response<bool>.Failure($"Plot files not {from}: {string.Join(", ", refused)}");
+        if (files.Count < ids.Distinct().Count()) return (null, NotFound);
+        var refused = files.Where(f => !allowed(f)).Select(f => f.FileNo).ToList();
+        // One refused file refuses the whole batch, and the message names every refused FileNo.
+        return refused.Count > 0 ? (null, $"{refusal}: {string.Join(", ", refused)}") : (files, null);
+    }
+
+    private async Task<Response<bool>> MoveAsync(List<long> ids, PlotFileStatus from, PlotFileStatus to)
+    {
+        // The status is shown by its enum name, as in "Plot files not Available: ...".
+        var (files, error) = await LoadBatchAsync(ids, f => f.Status == from, $"Plot files not {from}");
+        if (error != null) return Response<bool>.Failure(error);
         files.ForEach(f => f.Status = to);
         // All status changes in the batch are written in one save.
         await Db.SaveChangesAsync();
